When the driver editor pushes communication settings for its items, a single item that cannot be removed or updated ends the whole run. Later items keep outdated settings, conflicts already found are never shown, and the error does not say which tag it concerns. One bad item should not hold back the others. Every remaining item should still be handled and the conflict dialog should still appear. Afterwards one error should name each tag that failed, with its reason, and keep the original exceptions reachable. Errors while looking tags up may still end the run as today.

UpdateCommTags walks driverItems in a plain foreach and calls RemoveComm and UpdateComm directly from the loop body. None of those calls is guarded, so the first exception from either leaves the method at once. Every item after the failing one is then skipped, although nothing is wrong with it.

The loss goes further than the skipped items. Conflicts are gathered in the errors dictionary while the loop runs, and they are shown together in a TagsGridErrors dialog only afterwards. If the fifth item fails, a conflict recorded for the second is thrown away with the local dictionary and the user never hears of it. The exception that does get out carries whatever text the lower layer put there, and nothing here adds the tag name.

A rename makes this worse. The old communication is removed first, and the comment there says that it is gone even when the update waits for the dialog. If UpdateComm then throws, the old settings are already removed and the new ones are not in place. That is exactly the case in which the user needs to know the tag, and today the method gives no help with it.

Take three items, PUMP1, PUMP2 and PUMP3, all with changed configuration, and suppose UpdateComm throws for PUMP2 with the message "no channel". Under the present lines PUMP1 is updated, the text "no channel" escapes on its own, and PUMP3 is never reached. Under the new lines PUMP1 and PUMP3 are both updated, and the method ends with an InvalidOperationException whose message is "PUMP2: no channel".

My approach is to route each removal and each update through one small helper, TryApplyComm. It takes a label, the action to run and the list of failures. It returns true when the action completes. Otherwise it wraps the exception in an InvalidOperationException that puts the label before the original message, adds it to the list and returns false. Passing the action as a lambda keeps the calls to RemoveComm and UpdateComm as they are written now, whatever those methods return.

The obvious alternative is to add failures as further rows in the conflict dialog. I decide against it because each row there carries an action such as OnlyModify or Replaced, which answers the question of who owns the tag. A failed update has no such question attached. Choosing either action would only call UpdateComm again, and a second failure would still need somewhere to go. Swallowing the failures is worse still, since the menu command that calls this method would carry on as if everything had been applied.

So the failures are raised as an exception, but only at the very end, after the dialog has been handled and errors has been cleared. The message joins one line per failure, and the inner exception is an AggregateException holding the wrapped failures, each with its original inside. I build the text by hand and do not rely on the message of AggregateException, whose content differs between runtimes. The lines consist only of tag names and the original reasons, so no new sentence needs translating.

For renamed items the label shows both names. If TANK1 becomes TANK2 and RemoveComm throws "locked", the message today is just "locked". With the new lines it reads "TANK1 -> TANK2: locked". In that case the item is also skipped at once: the old communication may still be in place, and going on to UpdateComm could leave both names configured. If the removal succeeds and the update fails, the label is the same and the reason is that of the update.

The dialog part needs the same treatment, because the rows the user confirms are applied one after another and a throw on the first would drop the rest. There I use the tag of the row as the label and not the driver item's own. The pair comes from FirstOrDefault, so when no entry matches, its Key is null, and a label read from that key would itself throw. With the row's tag, whatever UpdateComm does with a null item is at least reported under a name. Write rows do not go through UpdateComm, so I leave them alone.

I keep the guard on the operations that change communication settings. IsTagConfigured, the tag enumerator and hasChangeConfig still run outside it, so an exception from one of them ends the run as it does now, and failures recorded before it are lost. Covering them as well would mean restructuring the loop body. A failed lookup also probably points to trouble with the project as a whole more than with one tag.

A caller notices two things. The exception arrives later, after the other items and the dialog, and its type is now InvalidOperationException with the original further down the chain. The menu command calls UpdateCommTags with no arguments, and that call compiles unchanged. Whether some handler above it catches a more specific type still has to be checked. When nothing fails, the list stays empty, nothing is thrown, and the same calls happen in the same order.

Tests should pin down a run in which the middle of three items fails: the other two are updated and the message names only the failing tag. A second should let two items fail and expect two lines in loop order, with both originals reachable through the inner exception. A third should make RemoveComm fail for a rename and check that UpdateComm is not called for that item. A fourth should combine a failure with a conflict and check that the dialog still appears before the exception, including when it is cancelled.

@@ -4,8 +4,9 @@
  * conflict is not applied at once but recorded as an error for that item. The remaining items are
  * compared with the live tag found through TagManager and updated only when their configuration
  * differs. Any recorded conflicts are shown together in a TagsGridErrors dialog, and the actions
- * the user picks there are then applied. A grid handler validates the current row whenever it
- * changes.
+ * the user picks there are then applied. An item whose settings cannot be removed or updated does
+ * not stop the others: its failure is recorded, and all failures are raised together as one
+ * exception at the end. A grid handler validates the current row whenever it changes.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -30,8 +31,18 @@
         #region private methods
 
 
+        /// <summary>
+        /// Pushes the communication settings of all driver items that need it and lets the user
+        /// resolve the conflicts found on the way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Settings of one or more items could not be removed or updated. The message has one entry
+        /// per failure, and the inner exception holds the failures themselves.
+        /// </exception>
         public void UpdateCommTags()
         {
+            // Failed removals and updates, in the order in which they happened.
+            List<Exception> failures = new List<Exception>();
             // Each driver item is visited once in the loop, so each key is added at most once.
             Dictionary<IDriverItem, TagsListErrorItem> errors = new Dictionary<IDriverItem, TagsListErrorItem>();
             foreach (IDriverItem i in driverItems)
@@ -43,7 +54,13 @@
                 {
                     // The old communication is removed before the conflict check, so it is gone
                     // even when the update waits for the dialog.
-                    RemoveComm(i);
+                    string renamed = i.OldTag + " -> " + i.Tag;
+                    if (!TryApplyComm(renamed, () => RemoveComm(i), failures))
+                    {
+                        // The old communication may still be in place, so the new one is not
+                        // applied next to it.
+                        continue;
+                    }
                     if (IsTagConfigured(i))
                     {
                         tagsListError = new TagsListErrorItem() { Tag = new TagsListItem() { Tag = i.Tag, Action = TGAction.OnlyModify } };
@@ -53,7 +70,7 @@
                     }
                     else
                     {
-                        UpdateComm(i);
+                        TryApplyComm(renamed, () => UpdateComm(i), failures);
                         continue;
                     }
                 }
@@ -70,7 +87,7 @@
                     }
                     else
                     {
-                        UpdateComm(i);
+                        TryApplyComm(i.Tag, () => UpdateComm(i), failures);
                         continue;
                     }
                 }
@@ -104,7 +121,7 @@
                 // Items whose configuration matches the live tag are left untouched.
                 if (i.hasChangeConfig(realTag))
                 {
-                    UpdateComm(i);
+                    TryApplyComm(i.Tag, () => UpdateComm(i), failures);
                     continue;
                 }
             }
@@ -133,7 +150,9 @@
                         KeyValuePair<IDriverItem, TagsListErrorItem> errorEntry = errors.FirstOrDefault(x => x.Value == errorItem);
                         if (tagsListItem.Action == TGAction.OnlyModify || tagsListItem.Action == TGAction.Replaced)
                         {
-                            UpdateComm(errorEntry.Key);
+                            // The row's own tag names the failure, since the entry has no key when
+                            // no recorded conflict matches the row.
+                            TryApplyComm(tagsListItem.Tag, () => UpdateComm(errorEntry.Key), failures);
                             continue;
                         }
                         if (tagsListItem.Action == TGAction.Write)
@@ -151,6 +170,32 @@
                 // The errors are cleared after the dialog whatever its result.
                 errors.Clear();
             }
+            // Failures are raised only here, after the dialog, so that a failed item neither stops
+            // the items after it nor hides the conflicts found for the others.
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+                throw new InvalidOperationException(message, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal or update of communication settings. An exception is not passed on but
+        /// added to the failures, with the label in front of its message.
+        /// </summary>
+        /// <returns>True when the action completed, false when it failed.</returns>
+        private static bool TryApplyComm(string label, Action apply, List<Exception> failures)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(label + ": " + ex.Message, ex));
+                return false;
+            }
         }
 
         private void OnGridCurrentItemChanged(object sender, RoutedEventArgs e)
